The card lists always show card codes as 13-digit decimal numbers, both in the grid and in the detail box. Card codes are stored in hex, which is the form that appears on readers and in other tools, so an operator comparing a code from a reader or another tool against this view has to convert it by hand. Add a simple on/off control in the card view's navigator bar that switches the displayed codes between the current decimal form and the code as stored. Decimal stays the default. Stored codes and record lookup by code do not change.

Today the card code is turned into decimal in two separate places. The text box binding has a Format handler, CardCodeToDecimalString. Whenever the requested type is string it replaces the value with Convert.ToInt64(code, 16) padded to 13 digits. The grid gets the same conversion in cardsDataGridView_CellFormatting for the column named "CardCode". Neither place looks at any setting, so the stored hex form never appears anywhere in the control. For a stored code "1A" both the grid and the box show "0000000000026". For "FF" they show "0000000000255".

What I want is a per-view switch. A single bool field, showHexCardCodes, defaults to false, so every view opens exactly as it does now. Both formatting paths skip the conversion when the field is true. In hex view the value is left as stored: "1A" shows as "1A" and "FF" as "FF", while decimal view keeps giving "0000000000026" and "0000000000255". I deliberately don't uppercase or pad the hex form. The point is to show the code as it really is, and leaving e.Value untouched keeps the existing behaviour for odd values. In the grid, a DBNull there already falls into the swallowing catch, and with the conversion skipped it simply never gets that far.

The state lives in the control instance, not in MainForm. That matches how the control already works: the mode in pkOrGuards is copied into a field at load so each open view keeps its own. A global option would mean touching MainForm and its settings, and this task stays inside this control. A Guards view and a Checkpoints view can sensibly be in different modes.

For the control itself, the navigator is the natural place, because the add, delete and print buttons already live there. cardsBindingNavigator is a BindingNavigator, which is a ToolStrip, so I create a ToolStripButton in a field initializer and add it, after a separator, in Cards_Load next to where the Format handlers are attached. That keeps the designer file out of the change. Cards_Load runs once per instance, so the button is added once. If an OleDbException aborts the load earlier, the button is never added. That seems right, since nothing is shown to format anyway. The button uses Checked to show whether hex view is on, which avoids needing two captions. Its label is the literal "HEX". The localized strings live in Misc, which is defined elsewhere and which I shouldn't extend from here, and "HEX" is a technical label that hardly needs translating.

Switching has to refresh what is already on screen, not only what is drawn later. For the text box I call ReadValue on its first binding. That is the same binding the Format handler is attached to, and ReadValue re-reads the bound value and runs Format again with the new flag. I guard it with a Count check on DataBindings for safety. For the grid, Invalidate is enough: CellFormatting fires as cells are painted, so the next repaint applies the new mode to every visible CardCode cell. I considered resetting the binding source, but that would also rebuild positions and refire navigation-related work for no reason.

Some things deliberately stay as they are. LocateRecord matches the raw CardCode column through BindingSource.Find. MainForm calls it with raw codes, tour IDs and reader IDs, so display formatting must not leak into it, and it doesn't, because only the Format and CellFormatting paths, the button set-up in Cards_Load and the button's click handler look at the flag. The comment Validated handlers read card.CardCode from the row, not the text box, so they keep sending the stored key. The text box is read-only and has no Parse handler, so showing hex there cannot write anything back.

There is an edge case in decimal view that I am not changing. A non-hex stored code still makes CardCodeToDecimalString throw inside the binding, while the grid swallows the same error. In hex view that code now simply displays. I'm leaving the decimal path's behaviour alone because this task is about the option, not the error handling.

Printing probably takes its values from the grid through dataGridViewPrint1. If so, a report printed in hex view would carry hex codes, and that seems desirable because it is what the operator is looking at. Still, how the print component reads cell values needs checking. Either way nothing in PrepareHeadersAndColumns depends on the flag.

Several comments have to follow the new behaviour. The file header says hex codes are shown as 13-digit decimals, and the summaries on CardCodeToDecimalString and on the CellFormatting handler describe the conversion as unconditional. Each gets a sentence saying that hex view leaves the stored code as it is. The new click handler gets its own summary explaining why ReadValue and Invalidate are both needed.

A test should pin down a few things. A freshly loaded view shows "0000000000026" for "1A" in both the box and the grid. One click shows "1A" in both, and a second click returns to the decimal form. The button's Checked state follows the flag. LocateRecord("1A") still finds the row in either mode. The comment Validated handlers still issue their UPDATE with the stored CardCode while hex view is on.

@@ -6,7 +6,7 @@
  * widths. Adding and editing go through an AddNewCard dialog, write to the database through
  * MainForm or a data layer, then reload MainForm's shared data and refresh windows. Comment boxes
  * write their own column straight to the database, and hex card codes are shown as 13-digit
- * decimals.
+ * decimals unless the operator switches the view to the stored hex form with a navigator button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 public partial class Cards : UserControl
 {
 	public RGTDataSetTableAdapters.CardsTableAdapter myAdapter = new RGTDataSetTableAdapters.CardsTableAdapter();
+
+	// When true, card codes are shown as stored (hex) instead of as 13-digit decimals.
+	private bool showHexCardCodes = false;
+	// Navigator button that switches between the two card code views; Cards_Load adds it.
+	private ToolStripButton cardCodeFormatButton = new ToolStripButton();
 
 	public Cards()
 	{
@@ -352,6 +357,14 @@
 			cardCodeTextBox.DataBindings[0].Format += CardCodeToDecimalString;
 			photoPictureBox.DataBindings[0].Format += PictureConvert;
 
+			// Lets the operator switch the card code box and grid column between decimal and hex.
+			cardCodeFormatButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			cardCodeFormatButton.Text = "HEX";
+			cardCodeFormatButton.Checked = showHexCardCodes;
+			cardCodeFormatButton.Click += cardCodeFormatButton_Click;
+			cardsBindingNavigator.Items.Add(new ToolStripSeparator());
+			cardsBindingNavigator.Items.Add(cardCodeFormatButton);
+
 			// Preparing report
 
 			PrepareHeadersAndColumns();
@@ -381,14 +394,28 @@
 	/// <summary>
 	/// Card codes are hex strings; this shows them as decimal, padded to 13 digits. Example: "1A"
 	/// becomes 26 and then "0000000000026". PadLeft never shortens, so longer numbers show in full.
+	/// In hex view the stored code is left as it is, so "1A" shows as "1A".
 	/// </summary>
 	void CardCodeToDecimalString(object sender, ConvertEventArgs e)
 	{
-		if (e.DesiredType == typeof(string))
+		if (e.DesiredType == typeof(string) && !showHexCardCodes)
 		{
 			e.Value = Convert.ToInt64((string)e.Value, 16).ToString().PadLeft(13, '0');
 		}
 
+	}
+
+	/// <summary>
+	/// Switches between decimal and stored hex card codes. The text box re-reads its bound value so
+	/// its Format handler runs again, and the grid is repainted so CellFormatting applies the new
+	/// view. Stored codes and LocateRecord, which matches the raw CardCode, are unaffected.
+	/// </summary>
+	private void cardCodeFormatButton_Click(object sender, System.EventArgs e)
+	{
+		showHexCardCodes = !showHexCardCodes;
+		cardCodeFormatButton.Checked = showHexCardCodes;
+		if (cardCodeTextBox.DataBindings.Count > 0) cardCodeTextBox.DataBindings[0].ReadValue();
+		cardsDataGridView.Invalidate();
 	}
 
 	/// <summary>
@@ -688,13 +715,13 @@
 	/// <summary>
 	/// Applies the hex-to-decimal conversion to the grid's CardCode column, so "FF" shows as
 	/// "0000000000255". Any exception, such as from a DBNull cast or a non-hex string, is swallowed
-	/// and the raw value is shown.
+	/// and the raw value is shown. In hex view the column is left as stored.
 	/// </summary>
 	private void cardsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 	{
 		try
 		{
-			if (cardsDataGridView.Columns[e.ColumnIndex].Name.Equals("CardCode"))
+			if (!showHexCardCodes && cardsDataGridView.Columns[e.ColumnIndex].Name.Equals("CardCode"))
 			{
 				e.Value = Convert.ToInt64((string)e.Value, 16).ToString().PadLeft(13, '0');
 			}
